The external module menu treats WR-10 Extended as the answer to anything it does not recognise. Clicking a divider line between two entries switches the test set to WR-10 Extended and closes the menu, although the user chose no module. When the test set is on a band that has no entry here, the menu shows WR-10 Extended as selected, which is untrue.

A click that is not on a module entry should change nothing and leave the menu open. A band without an entry should leave every entry unselected. Real module entries must behave as they do today.

The menu translates between radio items and test set bands in two directions, and each direction has its own switch. updateModuleSelection goes from TestSetControl.BandId to an item, and rMenuStrip_ItemClicked goes from the clicked item's Name to a band. Both switches end in a default branch that settles on WR-10 Extended. That default is the whole problem: it turns "I do not know this" into a definite choice of one module.

The click side is the more harmful of the two, because it writes to the instrument. The handler receives ItemClicked from the strip, and a ToolStrip raises that event for any of its items, separators included. Every band item here is declared together with its own ToolStripSeparator, so there are plenty of thin targets between the entries. A user who lands slightly off an entry hits one of them easily, especially on a touch screen.

Take a click on WR1pt5FuncSeparator. Today its Name matches none of the eleven cases, so the default branch assigns TestSetBand.WR10_Ext to TestSetControl.BandId. The finally block then sets SendCommit and calls ReturnToPrevMenu. The user sees the menu close as though a choice had been made, and the test set is now on a band nobody asked for. If the modules fitted are WR-15, the frequency range that follows is simply wrong.

The display side misleads rather than acts. If BandId holds a value the switch does not list, WR10ExtFunc.RadioSelected becomes true, and the menu claims a module that the test set does not report. The user then has no reason to pick WR-10 Extended when that is really wanted, since it already looks chosen. I cannot tell from these lines which unlisted values occur in practice, so that still has to be checked, but the branch exists only for them and its answer is false for every one of them.

The smallest repair would be to empty the default branch in the click handler. That stops the unwanted write but not the rest: the finally block still runs, so a click on a divider would still set SendCommit and leave the menu. Returning from inside the try does not help either, because finally runs on that path too. The decision about whether this click means anything has to come before the try is entered.

Testing for ToolStripSeparator up front is the next idea, and it would cover the dividers. It leaves the default branch in place, though, so an item whose Name drifts away from its case label would still silently select WR-10 Extended. I prefer to ask the positive question, whether this is one of the items that stand for a band, since that covers every other kind of click at once.

To ask that question I need the set of band items, and with the band attached to each one the same data answers the reverse question as well. So I keep a dictionary, bandItems, from SubRMenuItem to TestSetBand. The constructor fills it with the eleven pairs after the labels are set, when the items already exist because their labels have just been assigned. Both switches then reduce to lookups in it, and the two directions can no longer disagree about which item belongs to which band.

Keying on the item object rather than on its Name also removes the dependence on strings that have to match by hand. In the handler, e.ClickedItem is cast with as, which gives null for a separator, and TryGetValue rejects any SubRMenuItem that is not registered. In either case the method returns at once: BandId is not touched, SendCommit is not set and ReturnToPrevMenu is not called. With the divider from the earlier example, the cast yields null and the menu stays open on the band it had.

For a real entry the outcome stays as it is. A click on WR8Func reaches the WR08 case today and assigns that band; under the new lines the lookup yields WR08 and the same property is assigned. The assignment stays inside the try, so an argument error raised while setting the band still reaches the same catch. The finally block also still runs afterwards, which means a band click leaves the menu whether or not the write succeeds.

On the display side I want to disturb the listed case as little as possible. Today exactly one item gets RadioSelected = true and nothing is assigned to the others, so clearing the previous choice is probably the radio group's own job. I keep that: when the band is listed, only the matching item is assigned. With BandId at WR06, WR6Func is selected before and after.

Only when the band is not listed does the loop set RadioSelected to false, and then it does so on all eleven items. Clearing all of them matters because any one may be selected from an earlier band, and the same method should give an honest picture whenever it is called, whatever was shown before. I read BandId once into a local, as the switch effectively does, so the listed check and the comparison work on the same value. Whether assigning false repaints an item at once depends on SubRMenuItem and is worth a look on screen.

Two comments become false and need attention. The summary at the top speaks of two switches and of names kept in step by hand, and it should say that a click elsewhere in the strip does nothing. The remark in the finally block says that a click always leaves the menu, which now holds only for a click on a band item. The Dictionary type also needs System.Collections.Generic, which joins the using directives at the top.

Nothing changes for the rest of the program in how the menu is made. The menu controller creates it with the parameterless constructor, and that signature is untouched; the dictionary is private. The visible differences are the two wanted ones: a click on a divider no longer switches the band or closes the menu, and an unlisted band no longer lights up WR-10 Extended.

A test should pin down both halves. For clicks, each of the eleven items should write its own band and leave the menu, while a separator should leave BandId and SendCommit alone and keep the menu open. WR10ExtFunc deserves its own check, since it must still write WR10_Ext when it really is the item clicked. For display, each listed band should select its own item, and moving from a listed band to an unlisted one should leave none selected, followed by a move back to a listed band to show that selection recovers.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick which external waveguide module band the active test set uses, shown as one
  * radio item per band in a scrolling menu strip. When the menu subscribes, it selects the item
- * matching the test set's current band and enables the items only if both external sources report
- * on; after that it follows band changes raised by the test set. Clicking an item writes the
- * matching band to the test set, reports or logs any failure, and then returns to the previous
- * menu whatever the outcome. Item names, band enum values and labels are kept in step by hand
- * across the constructor, the two switches and InitializeComponent.
+ * matching the test set's current band, or none if no item stands for it, and enables the items
+ * only if both external sources report on; after that it follows band changes raised by the test
+ * set. Clicking a band item writes its band to the test set, reports or logs any failure, and
+ * then returns to the previous menu whatever the outcome; a click on anything else in the strip
+ * does nothing. The constructor pairs each item with its band once, for both directions; the
+ * labels are still kept in step with those pairs by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 
@@ -56,6 +58,12 @@
         private ToolStripSeparator WR2pt2FuncSeparator;
         SubRMenuItem WR1pt5Func;
         private ToolStripSeparator WR1pt5FuncSeparator; ///< separator
+        /// <summary>
+        /// The band each radio item stands for. Used both to show the current band and to act on
+        /// a click; anything in the strip that is missing here is not a band choice.
+        /// </summary>
+        private readonly Dictionary<SubRMenuItem, AC_MiddleTierPublic.TestSetConst.TestSetBand> bandItems =
+            new Dictionary<SubRMenuItem, AC_MiddleTierPublic.TestSetConst.TestSetBand>();
         #endregion
 
 		#region Public Constructor
@@ -83,6 +91,19 @@
             WR2pt2Func.ParamLabel = "WR-02.2" + Environment.NewLine + "(325-500GHz)";
             WR1pt5Func.ParamLabel = "WR-01.5" + Environment.NewLine + "(500-750GHz)";
 
+            // Pair each radio button with its test set band
+            bandItems.Add(WR15Func, AC_MiddleTierPublic.TestSetConst.TestSetBand.WR15);
+            bandItems.Add(WR12Func, AC_MiddleTierPublic.TestSetConst.TestSetBand.WR12);
+            bandItems.Add(WR12ExtFunc, AC_MiddleTierPublic.TestSetConst.TestSetBand.WR12_Ext);
+            bandItems.Add(WR10Func, AC_MiddleTierPublic.TestSetConst.TestSetBand.WR10);
+            bandItems.Add(WR10ExtFunc, AC_MiddleTierPublic.TestSetConst.TestSetBand.WR10_Ext);
+            bandItems.Add(WR8Func, AC_MiddleTierPublic.TestSetConst.TestSetBand.WR08);
+            bandItems.Add(WR6Func, AC_MiddleTierPublic.TestSetConst.TestSetBand.WR06);
+            bandItems.Add(WR5Func, AC_MiddleTierPublic.TestSetConst.TestSetBand.WR05);
+            bandItems.Add(WR3Func, AC_MiddleTierPublic.TestSetConst.TestSetBand.WR03);
+            bandItems.Add(WR2pt2Func, AC_MiddleTierPublic.TestSetConst.TestSetBand.WR02pt2);
+            bandItems.Add(WR1pt5Func, AC_MiddleTierPublic.TestSetConst.TestSetBand.WR01pt5);
+
 		}
 		#endregion
 
@@ -139,48 +160,20 @@
         /// </summary>
         private void updateModuleSelection()
         {
-            // Maps each band the switch knows to exactly one radio item; the item names must line
-            // up with the cases in rMenuStrip_ItemClicked.
-            switch (TestSetControl.BandId)
-            {
-                case AC_MiddleTierPublic.TestSetConst.TestSetBand.WR15:
-                    WR15Func.RadioSelected = true;
-                    break;
-                case AC_MiddleTierPublic.TestSetConst.TestSetBand.WR12:
-                    WR12Func.RadioSelected = true;
-                    break;
-                case AC_MiddleTierPublic.TestSetConst.TestSetBand.WR12_Ext:
-                    WR12ExtFunc.RadioSelected = true;
-                    break;
-                case AC_MiddleTierPublic.TestSetConst.TestSetBand.WR10:
-                    WR10Func.RadioSelected = true;
-                    break;
-                case AC_MiddleTierPublic.TestSetConst.TestSetBand.WR10_Ext:
-                    WR10ExtFunc.RadioSelected = true;
-                    break;
-                case AC_MiddleTierPublic.TestSetConst.TestSetBand.WR08:
-                    WR8Func.RadioSelected = true;
-                    break;
-                case AC_MiddleTierPublic.TestSetConst.TestSetBand.WR06:
-                    WR6Func.RadioSelected = true;
-                    break;
-                case AC_MiddleTierPublic.TestSetConst.TestSetBand.WR05:
-                    WR5Func.RadioSelected = true;
-                    break;
-                case AC_MiddleTierPublic.TestSetConst.TestSetBand.WR03:
-                    WR3Func.RadioSelected = true;
-                    break;
-                case AC_MiddleTierPublic.TestSetConst.TestSetBand.WR02pt2:
-                    WR2pt2Func.RadioSelected = true;
-                    break;
-                case AC_MiddleTierPublic.TestSetConst.TestSetBand.WR01pt5:
-                    WR1pt5Func.RadioSelected = true;
-                    break;
-                default:
-                    // Any band not listed selects WR-10 Extended, which is also the click
-                    // handler's fallback and the only item InitializeComponent marks as selected.
-                    WR10ExtFunc.RadioSelected = true;
-                    break;
+            // A band without an item of its own clears every item, so the menu never shows a
+            // module the test set does not report.
+            AC_MiddleTierPublic.TestSetConst.TestSetBand band = TestSetControl.BandId;
+            bool bandListed = bandItems.ContainsValue(band);
+            foreach (KeyValuePair<SubRMenuItem, AC_MiddleTierPublic.TestSetConst.TestSetBand> entry in bandItems)
+            {
+                if (!bandListed)
+                {
+                    entry.Key.RadioSelected = false;
+                }
+                else if (entry.Value == band)
+                {
+                    entry.Key.RadioSelected = true;
+                }
             }            
         }
         #endregion
@@ -248,52 +241,18 @@
 		/// </summary>
         private void rMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // The switch keys on the item's Name string, which must match the Name given in
-            // InitializeComponent. A renamed item that misses every case falls to the default and
-            // sets WR-10 Extended.
-            string name = e.ClickedItem.Name;
+            // The strip raises this event for its separators too. A click on anything that does
+            // not stand for a band leaves the test set alone and the menu open, so it has to
+            // return before the try, whose finally block leaves the menu.
+            SubRMenuItem item = e.ClickedItem as SubRMenuItem;
+            AC_MiddleTierPublic.TestSetConst.TestSetBand band;
+            if (item == null || !bandItems.TryGetValue(item, out band))
+            {
+                return;
+            }
             try
             {
-                switch (name)
-                {
-                    case "WR15Func":
-                        TestSetControl.BandId = AC_MiddleTierPublic.TestSetConst.TestSetBand.WR15;
-                        break;
-                    case "WR12Func":
-                        TestSetControl.BandId = AC_MiddleTierPublic.TestSetConst.TestSetBand.WR12;
-                        break;
-                    case "WR12ExtFunc":
-                        TestSetControl.BandId = AC_MiddleTierPublic.TestSetConst.TestSetBand.WR12_Ext;
-                        break;
-                    case "WR10Func":
-                        TestSetControl.BandId = AC_MiddleTierPublic.TestSetConst.TestSetBand.WR10;
-                        break;
-                    case "WR10ExtFunc":
-                        TestSetControl.BandId = AC_MiddleTierPublic.TestSetConst.TestSetBand.WR10_Ext;
-                        break;
-                    case "WR8Func":
-                        TestSetControl.BandId = AC_MiddleTierPublic.TestSetConst.TestSetBand.WR08;
-                        break;
-                    case "WR6Func":
-                        TestSetControl.BandId = AC_MiddleTierPublic.TestSetConst.TestSetBand.WR06;
-                        break;
-                    case "WR5Func":
-                        TestSetControl.BandId = AC_MiddleTierPublic.TestSetConst.TestSetBand.WR05;
-                        break;
-                    case "WR3Func":
-                        TestSetControl.BandId = AC_MiddleTierPublic.TestSetConst.TestSetBand.WR03;
-                        break;
-                    case "WR2pt2Func":
-                        TestSetControl.BandId = AC_MiddleTierPublic.TestSetConst.TestSetBand.WR02pt2;
-                        break;
-                    case "WR1pt5Func":
-                        TestSetControl.BandId = AC_MiddleTierPublic.TestSetConst.TestSetBand.WR01pt5;
-                        break;
-                    default:
-                        TestSetControl.BandId = AC_MiddleTierPublic.TestSetConst.TestSetBand.WR10_Ext;
-                        break;
-
-                }
+                TestSetControl.BandId = band;
             }
             catch (AC_MiddleTierPublic.VNAException.VNAArgumentException ex)
             {
@@ -315,7 +274,7 @@
             {
 
                 // This runs after success, a handled error, or an error that escapes neither
-                // catch, so a click always sets SendCommit and leaves the menu.
+                // catch, so a click on a band item always sets SendCommit and leaves the menu.
                 SendCommit = true;
                 ReturnToPrevMenu();
             }
